Press and release fades on SpritesPlusHighlightButton interfere with each other. Releasing before the press fade ends leaves both running on the same sprites, so the highlight jumps between two values. A Define-style Lock or UnLock made during a fade is overwritten, and the button can end up looking pressed after being unlocked. With several target sprites, every fade also writes to all of them, so sprites that start from different values lose their own.

The latest press, release or Define lock change should always win, and each sprite should fade from its own value. Gray locking must stay as it is.

The press and release methods are near copies of each other. Each walks targetSpriteArray, or falls back to targetSprite, and starts a LeanTween.value from the material's current shader value toward pressValue or defineValue over time seconds. Every one of those tweens reports to the same callback, FadeImage, which knows only the number it is given. It knows neither which sprite the tween was started for nor whether that tween is still the wanted one.

That gives two separate faults. The first is that nothing ends an earlier fade when a later one starts. OnPressConstruction and UnClickConstruction both just add tweens, so a quick tap leaves a press tween and a release tween alive together, both writing the same shader property on the same sprites. What ends up on screen in any frame is whatever the later callback of that frame writes.

Take a single sprite with defineValue 0, pressValue -1 and time 0.12, and assume linear steps, which is LeanTween's default. The press starts at 0 and reaches -0.5 after 0.06 seconds, when the player lets go. The release tween then runs from -0.5 back to 0. At 0.09 seconds the press tween writes -0.75 while the release tween writes -0.375. At 0.12 seconds the press writes its final -1, although the release has already come back to -0.25.

In that case the release outlives the press, so the resting value is eventually right and the damage is a flicker. If press and release arrive in the same frame, both tweens start from 0 and finish together, one writing -1 and the other 0. The order in which LeanTween updates them then decides whether the sprite stays highlighted. I do not want the final look of a button to hang on that.

The lock methods have the more lasting version of this. The class comment says Lock and UnLock set the values at once, which holds for the Define style, but a tween still in flight writes over them on its next step. An UnLock in the Define style halfway through a press puts the value at 0, and the press tween then carries it on to -1 and leaves it there. The reverse happens to a lock made during a release: it drifts back to the rest value.

The second fault is in the array case. The loop starts one tween per sprite, each with that sprite's own starting value, but FadeImage loops over the whole array and writes every number to every sprite. If one sprite starts at 0 and another at -0.5 and both head for -1, halfway through the first tween yields -0.5 and the second -0.75. Both sprites receive both numbers and keep whichever came last. It also means that a step costs the square of the sprite count in material writes.

The cure for the second fault is to let each tween write only to the sprite it was started for. FadeSprite takes the renderer as a parameter and its callback captures it, so halfway through the example above the first sprite shows -0.5 and the second -0.75, each once. The tween still belongs to that sprite's own game object, exactly as it does today, so anything tied to that object's lifetime keeps working in the same way.

For the first fault the obvious tool is LeanTween's cancel on the game object. I avoid it because it would drop every tween on that object, and a button's sprite may well be scaled or moved by other code at the same moment. Keeping a tween id per sprite would be narrower, but it needs a second collection that has to stay in step with the targets, for no visible gain.

A counter is enough. fadeNumber goes up whenever a fade is replaced or stopped, each callback remembers the number it was started under, and it writes only while the two are equal. A superseded tween runs out its remaining fraction of a second without touching anything. In the quick tap above, the press callback goes silent at 0.06 seconds, so at 0.09 seconds only -0.375 is written, and the value climbs from there straight to 0.

The two public methods then reduce to a call to FadeTo with their own target value. FadeTo raises the counter once, before any sprite starts, so all sprites of one press share a number and do not silence each other. Raising it inside FadeSprite would be a mistake, since only the last sprite in the array would then fade. The choice between array and single sprite, including the null check on targetSprite, moves into FadeTo unchanged.

Lock and UnLock need the stop too, but only for Define. Gray changes just the sprite's tint and leaves the shader value alone, so a fade in progress does not conflict with it. Buildings, pets, floors and monsters all lock and unlock with Gray, and cutting their fades short could strand a sprite halfway between rest and pressed. With the style check in front, those calls behave as they do today, while a Define call stops the fade before setting its value.

One smaller consequence is that a fade now stays with the sprites it began on. FadeImage looks up the target fields on every step, so swapping the targets in mid-fade sends the remaining steps to the new ones. After this, the old sprites finish their fade and the new ones wait for the next press or release. I think that is the better meaning, and with a fade of 0.12 seconds it should hardly ever matter. The shader property name is still read at each step, as before.

FadeImage has no modifier and is therefore private, so replacing it affects nobody who calls this class from C#. The class comment names it, however, and would become false, so it has to describe the new rule instead. The public methods keep their signatures and context-menu entries, and the lambda spells out its float parameter so that the compiler picks the same LeanTween.value overload as the method group does now.

A test should pin down the outcomes rather than the counter. Press, release halfway, and check that the value never falls below the point of release and settles at defineValue. Press and release in one frame and expect defineValue. Call UnLock with Define in mid-press, wait longer than time, and expect defineValue still, with the mirrored check for Lock. Give two sprites different starting values and check that each moves along its own path. Finally, a Gray lock during a press should still let the shader value reach pressValue.

@@ -2,8 +2,9 @@
  * Drives a shader float and tint on one SpriteRenderer or a set of them for press, release, lock
  * and hue states. Each method acts on targetSpriteArray when it has any element and otherwise on
  * targetSprite, so the array wins. The Init presets choose the shader property and the press and
- * rest values. OnPressConstruction and UnClickConstruction tween toward those values through
- * FadeImage, while Lock and UnLock set them at once.
+ * rest values. OnPressConstruction and UnClickConstruction tween each sprite toward those values,
+ * a newer fade replacing the one before it, while Lock and UnLock in the Define style stop any
+ * running fade and set them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 		public SpriteRenderer	targetSprite;
 		public SpriteRenderer[] targetSpriteArray;
 
+		/// <summary>
+		/// Number of the current fade; a tween started under an older number no longer writes.
+		/// </summary>
+		int fadeNumber = 0;
+
 		[ContextMenu("SearchALLSprite")]
 		public void SearchALLSprite()
 		{
@@ -158,61 +164,76 @@
 		[ContextMenu("OnPressConstruction")]
 		public void OnPressConstruction()
 		{
-			if (targetSpriteArray.Length > 0)
-			{
-				for (int i = 0; i < targetSpriteArray.Length; i++)
-				{
-					// Tweens from the material's current value to pressValue over time seconds,
-					// with FadeImage writing each step.
-					LeanTween.value(targetSpriteArray[i].gameObject, FadeImage, targetSpriteArray[i].material.GetFloat (shaderValueName), pressValue, time);
-				}
-			}
-			else
-				if (targetSprite != null)
-				{
-					LeanTween.value(targetSprite.gameObject, FadeImage, targetSprite.material.GetFloat (shaderValueName), pressValue, time);
-				}
+			FadeTo(pressValue);
 		}
 
 		[ContextMenu("UnClickConstruction")]
 		public void UnClickConstruction()
 		{
-			if (targetSpriteArray.Length > 0)
-			{
-				for (int i = 0; i < targetSpriteArray.Length; i++)
-				{
-					// Same tween as a press, but heading back to defineValue.
-					LeanTween.value(targetSpriteArray[i].gameObject, FadeImage, targetSpriteArray[i].material.GetFloat (shaderValueName), defineValue, time);
-				}
-			}
-			else
-				if (targetSprite != null)
-				{
-					LeanTween.value(targetSprite.gameObject, FadeImage, targetSprite.material.GetFloat (shaderValueName), defineValue, time);
-				}
-		}
-
-		/// <summary>
-		/// Callback for the press and release tweens; it writes the value to every sprite in the
-		/// array, or else to the single sprite.
-		/// </summary>
-		void FadeImage(float fadeValue)
-		{
-			if (targetSpriteArray.Length > 0)
-			{
-				for (int i = 0; i < targetSpriteArray.Length; i++)
-				{
-					targetSpriteArray[i].material.SetFloat(shaderValueName, fadeValue);
-				}
-			}
-			else
-			{
-				targetSprite.material.SetFloat(shaderValueName, fadeValue);
-			}
+			// Same fade as a press, but heading back to defineValue.
+			FadeTo(defineValue);
+		}
+
+		/// <summary>
+		/// Replaces any running fade with a new one that takes every target sprite to the given
+		/// value.
+		/// </summary>
+		void FadeTo(float _value)
+		{
+			// Called once for the whole set, so all sprites of this fade share one number.
+			StopFade();
+
+			if (targetSpriteArray.Length > 0)
+			{
+				for (int i = 0; i < targetSpriteArray.Length; i++)
+				{
+					FadeSprite(targetSpriteArray[i], _value);
+				}
+			}
+			else
+				if (targetSprite != null)
+				{
+					FadeSprite(targetSprite, _value);
+				}
+		}
+
+		/// <summary>
+		/// Tweens one sprite from its material's current value to the given value over time
+		/// seconds; each step is written to that sprite only.
+		/// </summary>
+		void FadeSprite(SpriteRenderer _sprite, float _value)
+		{
+			int startedFade = fadeNumber;
+
+			LeanTween.value(_sprite.gameObject, (float fadeValue) =>
+			{
+				// A newer fade or a Define lock has taken over when the numbers differ.
+				if (startedFade == fadeNumber)
+				{
+					_sprite.material.SetFloat(shaderValueName, fadeValue);
+				}
+			}, _sprite.material.GetFloat (shaderValueName), _value, time);
+		}
+
+		/// <summary>
+		/// Silences the running fade and leaves the sprites at the values they have reached. The
+		/// tweens themselves are not cancelled, because LeanTween.cancel on the object would also
+		/// end tweens started by other code.
+		/// </summary>
+		void StopFade()
+		{
+			fadeNumber++;
 		}
 
 		public void Lock(ColorStyle _style = ColorStyle.Gray)
 		{
+			// A running fade would overwrite the value Define sets; Gray changes only the tint, so
+			// the fade may go on.
+			if (_style == ColorStyle.Define)
+			{
+				StopFade();
+			}
+
 			if (targetSpriteArray.Length > 0)
 			{
 				for (int i = 0; i < targetSpriteArray.Length; i++)
@@ -249,6 +270,12 @@
 
 		public void UnLock(ColorStyle _style = ColorStyle.Gray)
 		{
+			// As in Lock, only Define competes with a running fade.
+			if (_style == ColorStyle.Define)
+			{
+				StopFade();
+			}
+
 			if (targetSpriteArray.Length > 0)
 			{
 				for (int i = 0; i < targetSpriteArray.Length; i++)
